The partner client can only retrieve by ID, add, update or remove one partner per call. An administrator working on several partners needs calling code that loops, keeps the order, watches for cancellation and remembers how far it got.

Please let the client do each of these for a whole set of partners in one call. Work through the set in the given order, and stop at the first failure or cancellation. Retrieving, adding and updating should return the partners in that order. For adding, updating and removing, callers must be able to learn which ones went through before a stop. The existing single-partner calls must keep working unchanged.

Each write method here handles exactly one partner. AddPartnerAsync takes one SetPartnerRequest, posts it to "AddPartner" and returns one Partner; UpdatePartnerAsync does the same with a put to "UpdatePartner"; RemovePartnerAsync takes one RemovePartnerRequest and returns nothing. The "GetPartner" query likewise returns a single Partner. Anyone with a set to process has to write the loop around these calls, and the awkward parts of that loop are the same every time.

The awkward part is the partial result. Suppose a caller has add requests A, B and C and B fails. With the present lines the caller's loop has A's Partner in a local variable, an exception from B, and C never sent. If the loop only returns its list at the end, A's new partner is lost to the caller although the server has probably stored it. A retry of the whole set would then send A a second time. So the new operations need more than a loop: they need a way to say what has already been accepted.

I put the loop in one private helper, SendInOrderAsync, and let four public methods sit on it: GetPartnersByIdAsync, AddPartnersAsync, UpdatePartnersAsync and RemovePartnersAsync. The writes take an IProgress argument that receives each item as soon as its request is done. In the example above, the progress object gets A's Partner, the returned task fails with B's exception, and C is never sent. The caller knows that A is done and can continue from B.

I considered collecting failures and carrying on, then returning some summary object. That would need a new result type and a decision on which failures are harmless, and nothing in these methods tells me that. Stopping at the first exception and letting it through untouched means callers handle the same exceptions as they do for a single partner. A batch endpoint on the server would be another way, but it would need a change on the other side of the wire. The new methods only reuse the existing single calls, so "AddPartner", "UpdatePartner", "RemovePartner" and "GetPartner" receive the same kind of requests as today.

Starting all requests at once with Task.WhenAll is tempting for speed, and I decide against it. For writes, the order can matter, for instance when two update requests concern the same partner and the later one should win. It would also blur what happened before a failure, because later requests could already be under way. One request at a time is slower for long sets, but it gives a clear answer to the question of how far the work got.

Retrieval is a little different. Reading the same partners again does no harm, so GetPartnersByIdAsync has no progress argument and passes null to the helper. It returns one entry per ID in the order given. For the IDs 7, 3, 7 the present code needs three separate calls whose results the caller has to assemble; the new method makes those three calls itself and returns the partners for 7, 3 and 7. I do not remove duplicates, because a caller who matches results to IDs by position would be surprised by a shorter list. How an unknown ID is answered stays a matter for the single call: whatever it returns or throws is passed on.

Cancellation needs care at the boundaries. The helper checks the token before each request and also hands it to the request itself. A token that is cancelled before the start means nothing is sent. A token that is cancelled after the last request has finished does not throw away the results, since there is no further check after the loop. A token cancelled during a request leaves that one item uncertain, exactly as with a single call today, and it is not reported as done.

The caller's collection may change while requests are running, for example when the list belongs to a screen that stays usable during the awaits. Enumerating it directly would then throw halfway through, after some partners were already written. The helper copies the items into a List first, so the set is fixed when the call starts. An empty set returns an empty list and sends nothing.

Removal has no Partner to hand back, so RemovePartnersAsync reports the RemovePartnerRequest whose removal is done. That reuses the caller's own object and avoids assuming anything about its members. The async lambda there awaits RemovePartnerAsync and then returns the request, which lets the same helper serve all four methods. The progress argument may be null for callers who do not care. The token stays the last parameter, as in the existing methods.

One subtlety is worth knowing: the standard Progress class posts its callbacks to the captured context, so a callback may run slightly after the failure is observed. A caller who wants to read the list of finished items right in the catch block should pass an IProgress implementation that records synchronously. The helper itself calls Report directly after each request, before it starts the next one.

Tests can use the constructor that takes an HttpClient with a stub handler. They should pin down that three add requests arrive in order and return three partners in that order, that a failure on the second reports only the first and never sends the third, and that an already cancelled token sends nothing. One test should clear the source list during the first request and still see every item sent. For removal, the reported objects should be the same request instances that were passed in.

@@ -11,7 +11,8 @@
 namespace BrideVik.Web.ApiClient
 {
 	/// <summary>
-	/// Web service client for the partners service of the portal web server
+	/// Web service client for the partners service of the portal web server.
+	/// Partners can be processed one at a time or as an ordered set, which is sent as one request per partner.
 	/// </summary>
 	public class PartnerServiceClient : WebServiceClientBase
 	{
@@ -69,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Returns several partners identified by their IDs, which are requested one after the other
+		/// </summary>
+		/// <param name="partnerIds">The IDs of the partners to retrieve</param>
+		/// <param name="adminUserName">name of the admin user which is retrieving the partners</param>
+		/// <param name="adminUserPassword">password of the admin user which is retrieving the partners</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		/// <returns>The retrieved partners in the order of the IDs</returns>
+		public Task<IList<Partner>> GetPartnersByIdAsync(IEnumerable<int> partnerIds, string adminUserName, string adminUserPassword, CancellationToken cancellationToken)
+		{
+			return SendInOrderAsync<int, Partner>(partnerIds, (partnerId, token) => GetPartnerAsync(partnerId, adminUserName, adminUserPassword, token), null, cancellationToken);
+		}
+
+		/// <summary>
 		/// Adds a partner, its naming, country and language associations are replaced from the request argument.
 		/// </summary>
 		/// <param name="request">request object</param>
@@ -77,6 +91,18 @@
 		public async Task<Partner> AddPartnerAsync(SetPartnerRequest request, CancellationToken cancellationToken)
 		{
 			return await PostRequestAsync<SetPartnerRequest, Partner>("AddPartner", request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Adds several partners one after the other and stops at the first failure. Partners added before the failure are kept.
+		/// </summary>
+		/// <param name="requests">request objects in the order in which they are sent</param>
+		/// <param name="progress">receives each partner as soon as it is added, can be null</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		/// <returns>The newly created partners in the order of the requests</returns>
+		public Task<IList<Partner>> AddPartnersAsync(IEnumerable<SetPartnerRequest> requests, IProgress<Partner> progress, CancellationToken cancellationToken)
+		{
+			return SendInOrderAsync<SetPartnerRequest, Partner>(requests, AddPartnerAsync, progress, cancellationToken);
 		}
 
 		/// <summary>
@@ -91,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Updates several partners one after the other and stops at the first failure. Updates made before the failure are kept.
+		/// </summary>
+		/// <param name="requests">request objects in the order in which they are sent</param>
+		/// <param name="progress">receives each partner as soon as it is updated, can be null</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		/// <returns>The newly updated partners in the order of the requests</returns>
+		public Task<IList<Partner>> UpdatePartnersAsync(IEnumerable<SetPartnerRequest> requests, IProgress<Partner> progress, CancellationToken cancellationToken)
+		{
+			return SendInOrderAsync<SetPartnerRequest, Partner>(requests, UpdatePartnerAsync, progress, cancellationToken);
+		}
+
+		/// <summary>
 		/// Removes a partner. The partner is marked as "deleted" and cannot be used anymore.
 		/// </summary>
 		/// <param name="request">request object</param>
@@ -99,5 +137,40 @@
 		{
 			await PutRequestAsync("RemovePartner",request,cancellationToken);
 		}
+
+		/// <summary>
+		/// Removes several partners one after the other and stops at the first failure. Partners removed before the failure stay removed.
+		/// </summary>
+		/// <param name="requests">request objects in the order in which they are sent</param>
+		/// <param name="progress">receives each request as soon as its partner is removed, can be null</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		public async Task RemovePartnersAsync(IEnumerable<RemovePartnerRequest> requests, IProgress<RemovePartnerRequest> progress, CancellationToken cancellationToken)
+		{
+			await SendInOrderAsync<RemovePartnerRequest, RemovePartnerRequest>(requests, async (request, token) =>
+			{
+				await RemovePartnerAsync(request, token);
+				return request;
+			}, progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one request per item in the given order and stops at the first failure or cancellation
+		/// </summary>
+		private static async Task<IList<TResult>> SendInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, CancellationToken, Task<TResult>> sendAsync, IProgress<TResult> progress, CancellationToken cancellationToken)
+		{
+			var results = new List<TResult>();
+			// Copy the items, the caller may change its collection while the requests are running
+			foreach (var item in new List<TItem>(items))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var result = await sendAsync(item, cancellationToken);
+				results.Add(result);
+				if (progress != null)
+				{
+					progress.Report(result);
+				}
+			}
+			return results;
+		}
 	}
 }
